The texture registry only ever grows. Once a texture or material pair is registered under a name it stays in memory until the whole component is destroyed. Registering the same name a second time throws, so a caller cannot swap in a fresh atlas either. Long sessions that load and drop icons, atlases and models keep every texture alive. Callers need a way to free one named entry early, or all of them at once, for example on a scene change. The built-in default diffuse material must keep working afterwards. OnDestroy must behave and log exactly as it does now.

Today the class has only three ways to touch the dictionary: `RegMaterial` adds an entry through `Dictionary.Add`, `GetMaterial` and `GetTexture` read one, and `OnDestroy` walks all of them. `OnDestroy` calls `DestroyImmediate` on every non-null texture and `Destroy` on every material whose instance ID is negative, then clears the dictionary. Nothing in between ever removes an entry. Every atlas registered by buttons, frames, icons, POIs and the FBX loader therefore lives as long as the `MainSystem` object. Because `Add` throws `ArgumentException` on a duplicate key, a name that has been used can never be registered again with different content.

I want a public way to release a single name and a way to release everything at once. The single release frees the stored objects, drops the key, and so makes the name available to `RegMaterial` again. The bulk release does the same for every name. Both must spare the default diffuse entry that `Start` registers, because `GetMaterial_DefaultDiffuse` is expected to keep returning a material for the component's whole life.

The destruction rules already exist inside the `OnDestroy` loop. Copying them into a second place would let the two drift apart. I move the loop body into a private helper, `DestroyResource(tag, name, rd)`. It keeps the same two checks: a texture is destroyed with `DestroyImmediate` when non-null, and a material with `Destroy` only when its instance ID is below zero. The comment about negative IDs moves with the check, so it stays true.

The helper builds its log lines as "KSTextureSystem  " + tag + " : Texture " + name. With the tag "OnDestory", the text matches what `OnDestroy` prints today character for character, including the double space and the existing spelling. Anything reading those logs sees no difference. The release paths pass their own tag, so their lines are distinguishable.

`ReleaseMaterial(name)` returns a bool. It returns false for the default name or for an unknown name. Otherwise it calls the helper, removes the key and returns true. I use `TryGetValue` so the lookup happens once. A null name behaves like `GetMaterial(null)` does today and throws from the dictionary, since `null` is not equal to the default name. I do not add a separate guard for that.

`ReleaseAllMaterials()` first copies the keys into a `List<string>`. Removing from a `Dictionary` while enumerating it would throw `InvalidOperationException`. It then calls `ReleaseMaterial` for each key. That routes the default-name exclusion through one place and lets it count the true results. If anything was released, it calls `Resources.UnloadUnusedAssets`, so assets that only the released materials referenced can go too. I leave out the `System.GC.Collect` that `OnDestroy` does. A bulk release during play should not force a full collection. The single release also skips the unload, since a caller may release many names in a row and the unload is the expensive part.

To keep the default name in one place, I introduce a private const, `DEFAULT_DIFFUSE_NAME`, with the same string "mat_defalut_diffuse". `Start`, `GetMaterial_DefaultDiffuse` and the release guard all use it. The string keeps its current spelling, because code elsewhere may probably look it up by literal. The stored key is unchanged.

I consider reference counting, where `GetMaterial` or `GetTexture` would bump a count and a release would only free at zero. I reject it. Callers such as the POI and icon classes use those getters as existence probes before deciding to register. Counting them would miscount, and every caller would have to change. Releasing a name that another object still uses stays the caller's responsibility. Callers that share a material by name probably need to coordinate before releasing it. The comment on `RegMaterial` currently says a name can be registered only once per instance. That stops being true, so I reword it to say a name must be released before it can be registered again.

Here is an example. After `RegMaterial("atlas_a", T, null)`, a second `RegMaterial("atlas_a", T2, null)` throws today, and T survives until `OnDestroy`. With the change, `ReleaseMaterial("atlas_a")` logs "KSTextureSystem  ReleaseMaterial : Texture atlas_a", destroys T immediately and returns true. After that `GetTexture("atlas_a")` returns null, and the second registration succeeds. A material `Destroy` is deferred to the end of the frame, but the dictionary no longer hands it out, so that is harmless. `ReleaseMaterial("mat_defalut_diffuse")` returns false, and `GetMaterial_DefaultDiffuse` still returns the `Diffuse` material. With "atlas_a" and "atlas_b" registered beside the default, `ReleaseAllMaterials()` returns 2 and leaves exactly one entry.

Tests should cover the following. A released name reads back null from both getters and can be registered again without an exception. Releasing an unknown or default name returns false and changes nothing. The bulk release returns the number of non-default entries and leaves the default in place. `OnDestroy` after a partial release still destroys only what remains and prints the same messages as before.

@@ -2,7 +2,9 @@
  * Unity component that keeps a name-keyed registry of texture and material pairs and frees them
  * when destroyed. Start registers a default diffuse material. Other code adds pairs through
  * RegMaterial and reads them back with GetMaterial or GetTexture, which return null for unknown
- * names. OnDestroy releases the stored objects, empties the registry and unloads unused assets.
+ * names. ReleaseMaterial frees and forgets one name early; ReleaseAllMaterials does so for every
+ * name but the default material. OnDestroy releases the stored objects, empties the registry and
+ * unloads unused assets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     }
     static KSTextureSystem m_Singleton = null;
     Dictionary<string, ResourceData> m_DictTexture = new Dictionary<string, ResourceData>();
+    const string DEFAULT_DIFFUSE_NAME = "mat_defalut_diffuse";
     public static KSTextureSystem Instance {
         get {
             // Looks up the object named MainSystem; if it is absent, GetComponent is called on
@@ -32,7 +35,7 @@
     void Start () {
         Material mat = new Material(Shader.Find( "Diffuse"  ));
         // No texture is stored with this entry, so GetTexture returns null for this key.
-        RegMaterial("mat_defalut_diffuse", null, mat);
+        RegMaterial(DEFAULT_DIFFUSE_NAME, null, mat);
     }
     
     void Update () {
@@ -46,7 +49,7 @@
     }
 
     public Material GetMaterial_DefaultDiffuse() {
-        return GetMaterial("mat_defalut_diffuse");
+        return GetMaterial(DEFAULT_DIFFUSE_NAME);
     }
 
     public Texture2D GetTexture(string name) {
@@ -59,28 +62,56 @@
         ResourceData rd = new ResourceData();
         rd.tex = tex;
         rd.mat = mat;
-        // Dictionary.Add throws ArgumentException when the name is already registered, so each
-        // name can be registered only once per instance.
+        // Dictionary.Add throws ArgumentException when the name is already registered, so a
+        // name must be released with ReleaseMaterial before it can be registered again.
         m_DictTexture.Add(name, rd);
+    }
+
+    // Frees the texture and material stored under the name and forgets the name, so it can be
+    // registered again. The default diffuse entry is kept. Returns false when nothing was freed.
+    public bool ReleaseMaterial(string name) {
+        if(name == DEFAULT_DIFFUSE_NAME)
+            return false;
+        ResourceData rd;
+        if(!m_DictTexture.TryGetValue(name, out rd))
+            return false;
+        DestroyResource("ReleaseMaterial", name, rd);
+        m_DictTexture.Remove(name);
+        return true;
+    }
+
+    // Frees every registered entry except the default diffuse material and unloads assets that
+    // are no longer referenced. Returns the number of entries released.
+    public int ReleaseAllMaterials() {
+        List<string> names = new List<string>(m_DictTexture.Keys);
+        int count = 0;
+        foreach(string name in names) {
+            if(ReleaseMaterial(name))
+                count++;
+        }
+        if(count > 0)
+            Resources.UnloadUnusedAssets();
+        return count;
+    }
+
+    void DestroyResource(string tag, string name, ResourceData rd) {
+        if(rd.tex != null) {
+            KSUtilAPI.Log("KSTextureSystem  " + tag + " : Texture " + name);
+            DestroyImmediate(rd.tex);
+        }
+        // Only materials with a negative instance ID are destroyed; the others are left in
+        // place.
+        if(rd.mat != null && rd.mat.GetInstanceID() < 0) {
+            KSUtilAPI.Log("KSTextureSystem  " + tag + " : Material " + name);
+            Destroy(rd.mat);
+        }
     }
 
     void OnDestroy() {
         
         KSUtilAPI.Log("KSTextureSystem  OnDestory : start ");
         foreach(KeyValuePair<string, ResourceData> kvp in m_DictTexture) {
-            ResourceData rd = kvp.Value;
-            if(rd.tex != null) {
-                KSUtilAPI.Log("KSTextureSystem  OnDestory : Texture " + kvp.Key);
-                DestroyImmediate(rd.tex);
-            }
-                
-            // Only materials with a negative instance ID are destroyed; the others are left in
-            // place.
-            if(rd.mat != null && rd.mat.GetInstanceID() < 0) {
-                KSUtilAPI.Log("KSTextureSystem  OnDestory : Material " + kvp.Key);
-                Destroy(rd.mat);
-            }
-             
+            DestroyResource("OnDestory", kvp.Key, kvp.Value);
         }
         m_DictTexture.Clear();
         System.GC.Collect();
